When a UI test goes wrong, the driver in tests/Ui.cs usually hides what happened.

- Answering a message box with a button it does not have clicks nothing. The box then sits for twenty seconds and the test fails somewhere later.
- Clicking a disabled or hidden button does nothing.
- Waiting for a window that never closes just returns.
- A timeout does not say which windows were open.
- A misspelt field name gives a bare null reference.
- A failure inside the program is reported as "Script failed", and when both sides fail, one error is lost.

Every such failure should stop at its cause with a message that says what was expected and what was there.

The helpers here drive the program's windows from a second thread: `Wait` finds a shown window by type name, `Answer` presses a message box button, `Click` performs a button click, `Gone` waits for a window to leave `Application.OpenForms`, and `Get`/`Control` reach into private fields by reflection. Each of these has a way to go wrong quietly. A script written against them then fails far from the mistake, or not at all.

The worst case is `Answer`. It loops over the box's `buttons` and calls `Click` on any whose text, without ampersands, equals the requested one. If none matches, nothing is clicked and the method goes straight to `Gone(box)`. `Gone` polls up to 400 times at 50 ms and then sleeps 100 ms, and it has no way to say it gave up. So `Answer("Yes")` on a box offering only "OK" spends about twenty seconds, returns the box's text as if all went well, and leaves the box open. The next `Wait` for whatever should have followed then spends another twenty seconds and throws "No window X", which points at the wrong step. With the new lines, the same call throws at once with a message like: No button Yes in message box "…"; buttons: OK. It clicks nothing and leaves the box for `Run`'s cleanup to close.

While I am in `Answer`, I choose the first matching button rather than clicking every match. A message box never has two buttons with the same text, so this changes nothing a caller relies on. It also makes "found or not" a single clear value.

`Gone` gets the same treatment. It now fails with a `TimeoutException` that names the window and lists what is still open. A click that was supposed to close a window but did not is a real failure, and today it is swallowed.

There is a catch: `Run`'s cleanup loop also calls `Gone(f)` after it has asked each leftover window to close. That loop runs on the script thread after the script's own try/catch. An exception there would escape the thread and take down the test process instead of failing one test. So I split the waiting out into a private `Closed` that returns whether the window went away. `Gone` uses it and throws. The cleanup uses it and ignores the answer, then keeps the 100 ms settle sleep that `Gone` had. Timing for every existing caller stays the same: 400 polls of 50 ms, then 100 ms.

`Wait` already throws, but its message is only "No window " plus the name. When a test waits for the wrong form, the useful fact is which forms were actually there. I add a small `Names` helper that joins the type names of a list of forms, or says "none". `Wait` appends it after "; open: ". For example, waiting for `MainForm` while only `SettingsForm` is up now reads "No window MainForm; open: SettingsForm". `Gone`'s timeout message uses the same helper.

`On` and `Click` both spin up to 200 times waiting for `IsHandleCreated` and then call `Invoke` or `BeginInvoke` regardless. If the handle never came, the framework throws its own generic complaint about window handles, which does not name the control. I move the wait into a private `Handle` that throws with the control's type and name.

I deliberately keep that exception an `InvalidOperationException`. The cleanup loop in `Run` calls `On(f, …)` and catches `InvalidOperationException` to mean "closed meanwhile". A window disposed under it loses its handle, so it lands in exactly that path. A `TimeoutException` there would escape the catch and break the cleanup.

`Click` has a further gap. `PerformClick` on a disabled or invisible button does nothing, so a script clicking a button the user could not click appears to succeed. Before posting the click, I ask the window thread whether the button is enabled and visible. If it is not, I throw an `InvalidOperationException` that says which button and whether it is disabled or hidden. `Enabled` and `Visible` both take the parents into account, so a button on a disabled panel or a hidden tab page counts too, which is what a user would meet. `Answer` goes through `Click` as well, and message box buttons are enabled and shown once `Wait` has returned the box, so it is unaffected. The check and the posted click are not atomic. The window thread could change state in between, but that would be the program racing the script, and no check could settle it.

`Get` calls `GetField(...).GetValue(o)` directly. A wrong or renamed field name therefore becomes a `NullReferenceException` with no hint of which field. I throw `MissingFieldException` with the type name and the field instead.

`Control<T>` casts blindly. I check that a non-null value is a `T` and otherwise say which field, which type it has and which was wanted. A null value still comes back as null, as today, because a control field may legitimately not be created yet.

In `Run`, one `error` variable is shared by the script thread and the test thread. The script writes it in its catch, `start` writes it in its own, and whichever writes last wins. `start` normally returns only after the cleanup has closed the windows, so a script failure followed by a program failure keeps only the program's exception. Whatever failed, the test sees "Script failed", even when the program itself threw and the script was fine.

I keep two variables. If both are set, I throw an `AggregateException` "Script and program failed" carrying both. If only the script failed, it stays "Script failed" as now. If only `start` failed, it becomes "Program failed". That last change in wording is visible to anyone matching on messages, and it is the point: the message should name the side that broke. I amend `Run`'s summary to say both failures are reported.

I considered making `Answer` and `Click` return a success flag instead of throwing. The tests would then have to assert every call, and forgetting to would bring back the silent case. Throwing from the helper keeps every existing script correct without edits, and any script that relied on a missed click is already wrong.

What should tests pin down:
- `Answer` with a wrong button text fails quickly and lists the real buttons.
- Clicking a disabled button fails and says "disabled".
- `Get` with a bad field name names the field.
- A `start` that throws is reported as "Program failed" rather than "Script failed".
- When both the script and the program fail, both exceptions reach the test.
- The cleanup in `Run` still closes leftover windows without throwing from its thread.

@@ -31,15 +31,15 @@
 
 	/// <summary>
 	/// Runs start on this thread (it shows the windows) and script on another; when the script
-	/// ends, every window left is closed. A failure of either fails the test.
+	/// ends, every window left is closed. A failure of either fails the test; if both fail, both are reported.
 	/// </summary>
 	public static void Run(Action start, Action script)
 	{
-		Exception error = null;
+		Exception scriptError = null, startError = null;
 		Thread t = new Thread(delegate ()
 		{
 			try { script(); }
-			catch (Exception e) { error = e; }
+			catch (Exception e) { scriptError = e; }
 			Form f;
 			for (int n = 0; n < 20 && (f = Forms().LastOrDefault()) != null; n++)
 			{
@@ -51,15 +51,21 @@
 					f.BeginInvoke(new MethodInvoker(f.Close));
 				}
 				catch (InvalidOperationException) { continue; }	// closed meanwhile
-				Gone(f);
+				// Not Gone: a window that will not close must not end this thread with an exception.
+				Closed(f);
+				Thread.Sleep(100);
 			}
 		});
 		t.Start();
 		try { start(); }
-		catch (Exception e) { error = e; }
+		catch (Exception e) { startError = e; }
 		t.Join();
-		if (error != null)
-			throw new Exception("Script failed", error);
+		if (scriptError != null && startError != null)
+			throw new AggregateException("Script and program failed", scriptError, startError);
+		if (scriptError != null)
+			throw new Exception("Script failed", scriptError);
+		if (startError != null)
+			throw new Exception("Program failed", startError);
 	}
 
 	public static List<Form> Forms()
@@ -82,54 +88,108 @@
 					return f;
 			Thread.Sleep(50);
 		}
-		throw new TimeoutException("No window " + name);
+		throw new TimeoutException("No window " + name + "; open: " + Names(Forms()));
+	}
+
+	/// <summary>
+	/// The type names of windows, for failure messages.
+	/// </summary>
+	static string Names(IEnumerable<Form> forms)
+	{
+		List<string> names = forms.Select(f => f.GetType().Name).ToList();
+		return names.Count == 0 ? "none" : string.Join(", ", names);
 	}
 
 	/// <summary>
 	/// Waits for a message box and answers it with the button of that text; returns its text.
+	/// Fails, leaving the box open, if it has no such button.
 	/// </summary>
 	public static string Answer(string button)
 	{
 		Form box = Wait("MessageBoxForm");
 		string text = (string)Get(box, "msgbox_text");
+		List<string> texts = new List<string>();
+		Button found = null;
 		foreach (Button b in (Button[])Get(box, "buttons"))
-			if (b != null && b.Text.Replace("&", "") == button)
-				Click(b);
+			if (b != null)
+			{
+				string t = b.Text.Replace("&", "");
+				texts.Add(t);
+				if (t == button && found == null)
+					found = b;
+			}
+		if (found == null)
+			throw new InvalidOperationException("No button " + button + " in message box \"" + text + "\"; buttons: " + string.Join(", ", texts));
+		Click(found);
 		Gone(box);
 		return text;
 	}
 
 	/// <summary>
-	/// Waits until a window has closed, so the next click reaches the window below it.
+	/// Waits until a window has closed, so the next click reaches the window below it; fails if it stays open.
 	/// </summary>
 	public static void Gone(Form form)
 	{
-		for (int i = 0; i < 400 && Forms().Contains(form); i++)
+		if (!Closed(form))
+			throw new TimeoutException("Window " + form.GetType().Name + " did not close; open: " + Names(Forms()));
+		Thread.Sleep(100);
+	}
+
+	/// <summary>
+	/// Waits until a window has closed; false if it is still open after the wait.
+	/// </summary>
+	static bool Closed(Form form)
+	{
+		for (int i = 0; i < 400; i++)
+		{
+			if (!Forms().Contains(form))
+				return true;
 			Thread.Sleep(50);
-		Thread.Sleep(100);
+		}
+		return false;
 	}
 
 	public static T On<T>(Control c, Func<T> f)
 	{
-		for (int i = 0; i < 200 && !c.IsHandleCreated; i++)
-			Thread.Sleep(50);
+		Handle(c);
 		return (T)c.Invoke(f);
 	}
 
+	/// <summary>
+	/// Clicks a button as a user would, which a disabled or hidden button does not allow.
+	/// </summary>
 	public static void Click(Button b)
 	{
-		for (int i = 0; i < 200 && !b.IsHandleCreated; i++)
+		string state = On(b, () => !b.Enabled ? "disabled" : !b.Visible ? "hidden" : null);
+		if (state != null)
+			throw new InvalidOperationException("Button " + b.Text.Replace("&", "") + " is " + state);
+		b.BeginInvoke(new MethodInvoker(b.PerformClick));
+	}
+
+	/// <summary>
+	/// Waits until a control has its window, which Invoke needs.
+	/// </summary>
+	static void Handle(Control c)
+	{
+		for (int i = 0; i < 200 && !c.IsHandleCreated; i++)
 			Thread.Sleep(50);
-		b.BeginInvoke(new MethodInvoker(b.PerformClick));
+		if (!c.IsHandleCreated)
+			throw new InvalidOperationException(c.GetType().Name + " " + c.Name + " has no window");
 	}
 
 	public static object Get(object o, string field)
 	{
-		return o.GetType().GetField(field, Any).GetValue(o);
+		FieldInfo info = o.GetType().GetField(field, Any);
+		if (info == null)
+			throw new MissingFieldException(o.GetType().Name, field);
+		return info.GetValue(o);
 	}
 
 	public static T Control<T>(object form, string field) where T : Control
 	{
-		return (T)Get(form, field);
+		object value = Get(form, field);
+		if (value != null && !(value is T))
+			throw new InvalidCastException("Field " + field + " of " + form.GetType().Name + " is " + value.GetType().Name + ", not " + typeof(T).Name);
+		return (T)value;
 	}
 }
